When analysis fails, the progress window says nothing. An exception from the flow aggregation escapes RunAnalysis, but the log never records what went wrong, and the poll timer keeps ticking. The timer tick divides by the capture set's total size, so an empty set raises an error on the UI thread. A failed automatic close is thrown away silently. A run that finishes within the clock's resolution prints infinite or meaningless rates.

Failures should be reported in the window's log and polling should stop, while the caller still sees the same exception. Progress and rate figures should stay finite.

RunAnalysis drives everything here. It logs the capture files, then enumerates flows from a QueueWorker and folds them into `flows`. After that it stops `updateTimer`, forces the bar to 100, and either closes the window or writes a summary. Nothing around the `using` block for the aggregator catches anything. If `aggregate` or a flow method throws partway through, the exception leaves RunAnalysis directly. The log then ends at the last capture file line, with no hint of failure, and `updateTimer.Stop()` is never reached. The timer keeps polling every 200 ms until the user closes the window. The user looks at a frozen bar and a log that reads as if work is still going on.

I want that path to leave a trace. I will wrap the aggregator `using` block in a try/catch. The catch stops the timer and appends a line with the exception type and message, plus how many flows were kept and how many packets were counted before the failure. Those two counters, `flows` and `packetCount`, are declared before the block, so the catch can read them. Then it rethrows with a bare `throw`, which keeps the original stack.

I considered swallowing the exception and returning the partial `flows` list. I reject that. The caller takes the returned list as the full result of the analysis, and there is nothing in the return value that could mark it as partial. Rethrowing keeps what the caller gets today, and the window gains the explanation. If the user has already closed the form, `loaderStopped` is true and AppendLog drops the line. That is the behaviour the rest of the class already has for output after closing.

The definite assignment of the `out` parameter still works. `hostProfiles` is assigned on both normal exits inside the try. The catch ends in a throw, so the compiler never reaches the code after the try without it. Wrapping the block means one more level of indentation for its body. The logic inside it stays exactly as it is, including the ten-minute split rule and the early return on `loaderStopped`.

The second weak spot is the timer tick. UpdateFormState computes `100L * captureSet.TotalBytesRead() / captureSet.TotalSize()`. That is integer arithmetic on longs. A capture set whose total size is 0 throws DivideByZeroException. Because this runs in a WinForms timer tick, the exception surfaces as an unhandled UI exception, not in RunAnalysis. Anything TotalSize or TotalBytesRead throws would end up in the same place.

My plan for the tick is to read the total first and compute a percentage only when the total is above zero. Otherwise the percentage stays at -1 and the bar is left alone, which with no real figure means it stays in marquee mode. Any exception from reading the two values is caught. The catch stops the timer and writes a line to the log, so a broken poll is reported once rather than every 200 ms. The percentage is clamped to 100 before the cast to int. That avoids passing the bar a value it cannot hold when the bytes read run ahead of the size figure.

I thought about taking the `lock (captureSet)` that RunAnalysis uses around TotalSize, for consistency. I am not doing it. RunAnalysis calls AppendLog while holding that lock when it lists the captures, and the timer is already running then. AppendTextWithLock probably marshals onto the UI thread. If the UI thread's tick were waiting on the same lock, the two would deadlock. The tick stays unlocked, as it is today.

UpdateProgressBar assigns `value` straight to `progressBar.Value`. A value above `Maximum` makes that setter throw ArgumentOutOfRangeException, and only ObjectDisposedException is caught there. I will cut the value to `progressBar.Maximum` before the existing comparison. The forward-only rule and the marquee-to-blocks switch are unchanged. Negative values need no extra handling, because they never pass the `progressBar.Value < value` test.

The automatic close uses `catch (Exception) { }`. If `Invoke` fails, for example because the handle is not available, the window stays open with no explanation, though the user asked for it to close. I keep catching everything, since narrowing the catch could let new exceptions out to the caller. The catch will log the message instead of dropping it, and the comment above it has to say so. If the close did get far enough to raise FormClosing, `loaderStopped` is set and the line is dropped, which is correct.

The summary divides by `duration.TotalSeconds`. `DateTime.Now` has coarse resolution, so a very small run can show zero elapsed time. Take an empty capture set with 0 packets and 0 elapsed seconds. `packetCount / duration.TotalSeconds` is 0 / 0.0, which is NaN, and `(int)NaN` in an unchecked context gives an unspecified integer, typically int.MinValue. Now take 2,097,152 bytes with zero elapsed seconds. `bytes / duration.TotalSeconds / 1024.0 / 1024.0` is positive infinity, and it is formatted as such.

I will introduce a local `seconds` that is the elapsed time floored at 0.001, and use it for the three rate expressions. With the floor, the first example gives 0 packets per second. The second gives 2,097,152 / 0.001 / 1024 / 1024 = 2000 MiB/s and 16000 Mibit/s. Those are finite upper bounds rather than infinity. The duration line itself still prints the real `duration.TotalSeconds`, so the log does not hide that the run was instantaneous. Normal runs are unaffected. For 2,097,152 bytes in 2 s the figures stay 1 MiB/s and 8 Mibit/s, as the comment says. I will extend that comment to mention the floor.

Going back to the tick, a set with TotalSize 1,000 and 250 bytes read still gives 25 under the new code. A set with TotalSize 0 throws DivideByZeroException today and, under the new code, leaves the bar untouched and logs nothing, because that is not an error. It simply has no percentage yet. A reading of 1,200 of 1,000 bytes gives 120 today, which the bar's setter would reject. Under the new code it is clamped to 100.

The new log texts are plain literals. The existing messages come from StringResources, but there are no entries for these new failure messages, and inventing ids would break the lookup. I will also add a sentence to the header comment so the class description covers how failures are reported.

A test should pin down several things. A QueueWorker that throws mid-enumeration must propagate the same exception out of RunAnalysis, with the timer disabled and a failure line in the log naming the kept-flow and packet counts. A capture set with zero total size must not throw from UpdateFormState. UpdateProgressBar(150) must leave the bar at its maximum. A zero-duration run must print finite rates.

@@ -5,7 +5,8 @@
  * capture set's bytes read to move the bar. Closing the window sets loaderStopped, which the
  * analysis loop, the bar and the log all check, so the work stops and no more output is written.
  * The close-when-done choice is kept in a static field, so later instances start with the user's
- * last setting.
+ * last setting. If the analysis throws, the reason goes to the log and the timer stops before the
+ * exception is passed on to the caller; a failed progress poll or automatic close is logged as well.
  */
 using System;
 using System.Collections.Generic;
@@ -94,62 +95,78 @@
 		int flowTimeoutMinutes = 17;
 		int maxFlows = 4000;
 		int idleInterval = 3000;
-		using (var connectionAggregator = new QueueWorker(flowTimeoutMinutes, maxFlows, idleInterval, () => Thread.Sleep(50), protoModels, meters, calculateAttributes, meterWeights, collectHosts))
-		{
-			foreach (ConnectionFlow flow in connectionAggregator.aggregate(captureSet.SortedPackets))
-			{
-				packetCount += flow.GetPacketCount();
-				// Flows with no bytes are dropped unless forceUnprocessed asks to keep them.
-				if (flow.GetByteCount() > 0 || forceUnprocessed)
-				{
-					if (!flowsByConnection.ContainsKey(flow.GetEndpoints()))
-					{
-						flowsByConnection.Add(flow.GetEndpoints(), flow);
-						flows.Add(flow);
-					}
-					else
-					{
-						ConnectionFlow existing = flowsByConnection[flow.GetEndpoints()];
-						DateTime end = existing.GetLastSeen();
-						// A flow last seen more than 10 minutes after the stored flow's last-seen
-						// time becomes a separate entry and replaces the stored flow in the index;
-						// otherwise it is merged. Example: stored flow last seen at minute 0, new
-						// one at minute 11 gives a new flow; a new one at minute 8 is merged.
-						if (end.AddMinutes(10.0) < flow.GetLastSeen())
+		try
+		{
+			using (var connectionAggregator = new QueueWorker(flowTimeoutMinutes, maxFlows, idleInterval, () => Thread.Sleep(50), protoModels, meters, calculateAttributes, meterWeights, collectHosts))
+			{
+				foreach (ConnectionFlow flow in connectionAggregator.aggregate(captureSet.SortedPackets))
+				{
+					packetCount += flow.GetPacketCount();
+					// Flows with no bytes are dropped unless forceUnprocessed asks to keep them.
+					if (flow.GetByteCount() > 0 || forceUnprocessed)
+					{
+						if (!flowsByConnection.ContainsKey(flow.GetEndpoints()))
 						{
-							flowsByConnection[flow.GetEndpoints()] = flow;  // follow up communication on same ports/protocol 10 minutes later is considered a new seperate connection
+							flowsByConnection.Add(flow.GetEndpoints(), flow);
 							flows.Add(flow);
 						}
 						else
-							existing.MergeFrom(flow);
+						{
+							ConnectionFlow existing = flowsByConnection[flow.GetEndpoints()];
+							DateTime end = existing.GetLastSeen();
+							// A flow last seen more than 10 minutes after the stored flow's last-seen
+							// time becomes a separate entry and replaces the stored flow in the index;
+							// otherwise it is merged. Example: stored flow last seen at minute 0, new
+							// one at minute 11 gives a new flow; a new one at minute 8 is merged.
+							if (end.AddMinutes(10.0) < flow.GetLastSeen())
+							{
+								flowsByConnection[flow.GetEndpoints()] = flow;  // follow up communication on same ports/protocol 10 minutes later is considered a new seperate connection
+								flows.Add(flow);
+							}
+							else
+								existing.MergeFrom(flow);
+						}
 					}
-				}
-
-				// Checked after each flow, so closing the form ends the analysis. The out
-				// parameter hostProfiles must still be assigned, and the timer stop, final bar
-				// update and summary are skipped.
-				if (loaderStopped)
-				{
-					hostProfiles = connectionAggregator.getHostProfiles();
-					return flows;
-				}
-			}
-			hostProfiles = connectionAggregator.getHostProfiles();
+
+					// Checked after each flow, so closing the form ends the analysis. The out
+					// parameter hostProfiles must still be assigned, and the timer stop, final bar
+					// update and summary are skipped.
+					if (loaderStopped)
+					{
+						hostProfiles = connectionAggregator.getHostProfiles();
+						return flows;
+					}
+				}
+				hostProfiles = connectionAggregator.getHostProfiles();
+			}
+		}
+		catch (Exception ex)
+		{
+			// The window would otherwise keep polling with no sign of the failure. Polling stops,
+			// the reason and how far the analysis got go to the log, and the same exception is
+			// passed on so the caller never mistakes the partial list for a complete result.
+			updateTimer.Stop();
+			AppendLog("Analysis failed after " + flows.Count + " flows and " + packetCount + " packets: " +
+				ex.GetType().Name + ": " + ex.Message);
+			throw;
 		}
 		// The bar is forced to 100 at the end; UpdateProgressBar ignores this if the form has
 		// already been closed.
 		updateTimer.Stop();
 		UpdateProgressBar(100);
 		// Closes on its own only when the box is checked and the user has not closed the form
-		// already. Close is marshalled with Invoke onto the form's thread, and any exception from
-		// that call is ignored.
+		// already. Close is marshalled with Invoke onto the form's thread. If that call throws, the
+		// window stays open and the reason is written to the log.
 		if (this.cbx_closeWhenDone.Checked && !loaderStopped)
 		{
 			try
 			{
 				this.Invoke(new MethodInvoker(Close));
 			}
-			catch (Exception) { }
+			catch (Exception ex)
+			{
+				AppendLog("The window could not be closed automatically: " + ex.Message);
+			}
 		}
 		else
 		{
@@ -159,18 +176,21 @@
 				bytes = captureSet.TotalSize();
 			}
 			// Rates below divide by elapsed seconds. For 2,097,152 bytes in 2 s, bytes / seconds /
-			// 1024 / 1024 gives 1 MiB/s, and the bytes * 8 form gives 8 Mibit/s.
+			// 1024 / 1024 gives 1 MiB/s, and the bytes * 8 form gives 8 Mibit/s. A run shorter than
+			// the clock's resolution measures 0 s, which would give infinite or undefined rates, so
+			// the divisor is floored at one millisecond; the duration line still shows the real value.
 			DateTime end = DateTime.Now;
 			TimeSpan duration = end.Subtract(start);
+			double seconds = Math.Max(duration.TotalSeconds, 0.001);
 			lock (captureSet)
 			{
 				AppendLog(StringResources.Lookup(520811008) + duration.TotalSeconds.ToString() + StringResources.Lookup(520811029));
 				AppendLog(StringResources.Lookup(520811052) + flows.Count);
-				AppendLog(StringResources.Lookup(520811069) + packetCount + StringResources.Lookup(520814337) + (int)(packetCount / duration.TotalSeconds) + StringResources.Lookup(520811085));
+				AppendLog(StringResources.Lookup(520811069) + packetCount + StringResources.Lookup(520814337) + (int)(packetCount / seconds) + StringResources.Lookup(520811085));
 				AppendLog(StringResources.Lookup(520811100) + captureSet.SortedPackets);
 				AppendLog(StringResources.Lookup(520811109) + captureSet.Limit);
-				AppendLog(StringResources.Lookup(520811404) + bytes + StringResources.Lookup(520814337) + (bytes / duration.TotalSeconds / 1024.0 / 1024.0).ToString(StringResources.Lookup(520811421)) +
-					StringResources.Lookup(520811413) + (bytes * 8 / duration.TotalSeconds / 1024.0 / 1024.0).ToString(StringResources.Lookup(520811421)) + StringResources.Lookup(520811431));
+				AppendLog(StringResources.Lookup(520811404) + bytes + StringResources.Lookup(520814337) + (bytes / seconds / 1024.0 / 1024.0).ToString(StringResources.Lookup(520811421)) +
+					StringResources.Lookup(520811413) + (bytes * 8 / seconds / 1024.0 / 1024.0).ToString(StringResources.Lookup(520811421)) + StringResources.Lookup(520811431));
 				// Guarded so the integer average of bytes per packet never divides by zero.
 				if (packetCount > 0)
 					AppendLog(StringResources.Lookup(520811440) + bytes / packetCount);
@@ -191,14 +211,30 @@
 	private void UpdateFormState(CaptureSet captureSet)
 	{
 		// Refreshes only when not stopped and when more than progUpdateRate has passed. Percent is
-		// bytes read times 100 over total size; for example, 250 of 1,000 bytes gives 25.
+		// bytes read times 100 over total size; for example, 250 of 1,000 bytes gives 25. A total
+		// size of zero or less has no percentage and leaves the bar as it is, and a percentage
+		// above 100 is cut to 100.
 		if (!loaderStopped && DateTime.Now > this.lastUpdate.Add(this.progUpdateRate))
 		{
 			this.lastUpdate = DateTime.Now;
 			if (captureSet != null)
 			{
-				long percent = 100L * captureSet.TotalBytesRead() / captureSet.TotalSize();
-				UpdateProgressBar((int)percent);
+				long percent = -1;
+				try
+				{
+					long total = captureSet.TotalSize();
+					if (total > 0)
+						percent = 100L * captureSet.TotalBytesRead() / total;
+				}
+				catch (Exception ex)
+				{
+					// Thrown from a timer tick this would surface as an unhandled UI exception, so
+					// polling stops and the reason is logged once.
+					updateTimer.Stop();
+					AppendLog("Progress could not be read, progress updates stopped: " + ex.Message);
+				}
+				if (percent >= 0)
+					UpdateProgressBar((int)Math.Min(percent, 100L));
 			}
 			this.lastUpdate = DateTime.Now;
 		}
@@ -211,7 +247,10 @@
 		// Only moves the bar forward: a value at or below the current one, or any value after
 		// stopping, is ignored. Off the UI thread the change is marshalled with Invoke. Either
 		// path switches the bar from its initial marquee style to blocks, and
-		// ObjectDisposedException is swallowed.
+		// ObjectDisposedException is swallowed. A value above the bar's Maximum is cut to Maximum
+		// first, since assigning it would throw ArgumentOutOfRangeException.
+		if (value > progressBar.Maximum)
+			value = progressBar.Maximum;
 		if (progressBar.Value < value && !loaderStopped)
 		{
 			try
